Code that knows only what kind of directory object it deals with (user, group, computer, OU, contact, resource) cannot ask for the matching built-in identifier. It has to carry its own switch over field names, and a slip there silently yields the wrong object. We want one shared answer per kind for the property pattern and for these reports: recently created, recently modified, recently deleted, not protected from deletion, owners, managed, and unmanaged. Where no kind-specific built-in exists, the answer must say so plainly, not substitute something similar. Existing identifiers and their values must stay as they are.

The class is a flat list of Guid fields, and its own comments admit the gap. The pattern block says the class offers no lookup from an object kind to its identifier, so code that needs a pattern for a kind must name the field itself. The recently created, modified and deleted user reports carry a similar remark: a caller that picks by kind and action must map to the field explicitly, for example with a switch, because no mapping is provided. The knowledge exists, but only as a naming convention.

That convention is fine for code that already knows which object it wants. The report creator registers reports by naming fields one at a time, and that stays the right way to do it. It is awkward for code holding the kind as a value, because each such place needs its own switch. A wrong arm compiles cleanly: every field has the same type, so returning the group report for a computer looks no different to the compiler from returning the right one.

The fix belongs here because this is where the fields are declared. Someone who adds a report for another kind is already in the right place to extend the mapping. I want a small ObjectKind enumeration nested in the class and one method per question, each a switch expression over the kind. Nesting it keeps the name from competing with anything else in the namespace, and it stays internal to the assembly because the enclosing class is internal.

I considered keying the lookups on directory class names as strings. That brings in letter case, and it leaves open what to do with derived classes. It also fits the resource pattern badly, since I would have to decide which class name a resource goes by, and nothing here answers that. An enumeration whose members mirror the existing pattern suffixes, namely User, Group, Computer, OU, Contact and Resource, makes no such claim. Translating from a directory class to a kind remains the caller's decision.

Dictionaries held in static fields are the other obvious shape. The header says that no field reads another field of this class, and that is a useful property because static initialization runs in declaration order. A dictionary declared above a Guid it refers to would capture an empty Guid without any warning. Methods read the fields when they are called, after initialization, so their position in the file cannot affect the result and the header's statement remains true.

I also prefer separate methods to a single one taking a kind and an action. The set of supported kinds differs by question: patterns exist for all six kinds, the recent-change and deletion-protection reports cover users, groups, computers and OUs, and the ownership reports cover only groups, computers and OUs. Separate methods show that difference directly, and they spare the class a second enumeration whose only purpose would be to select a switch.

The result type needs some care. Not every kind has every report, so the methods return a nullable Guid, and null means that there is no built-in object for that kind. Throwing would turn an ordinary question, such as whether to offer a report link for a contact, into exception handling. Returning an empty Guid would be worse, because it looks like an identifier and can be stored or compared without anyone noticing. With a nullable result the caller has to face the missing case.

I do not want the ownership lookups to fall back to a general report when they are asked about users. A general report answers a broader question, and a caller that received it would have no means of telling that it was not specific to the kind. Null leaves that choice open: the caller may substitute a general report deliberately or show nothing at all. The same default arm covers a number cast to the enumeration that matches no member.

A concrete case is the pattern for a resource. At present a caller holding that kind must write its own switch arm naming PatternGuidResource to reach 90F059B9-E3A5-4155-AC2A-5A2B79436ED8. With the lookup, GetPatternGuid(ObjectKind.Resource) returns that same value, because the arm simply reads the field. The literal itself is untouched, so anything comparing against the field directly sees what it sees today.

The reports show both outcomes. GetRecentlyDeletedReportGuid(ObjectKind.User) gives D8E75459-2DCA-4AA7-BDA4-BD9B96187362, the value of ReportGuidRecentlyDeletedUsers, while the same call with ObjectKind.Contact gives null. GetNotProtectedFromDeletionReportGuid(ObjectKind.OU) gives B598D9A9-4DB7-45BF-B3CE-145BE076FC2A. GetUnmanagedReportGuid(ObjectKind.Group) gives 611F39EA-1D7C-475B-8DCA-7E4BC85BBF61, and for ObjectKind.User it gives null.

Several comments become false once the lookups exist, and they have to change along with the code. The header says there are no methods. The remark among the role fields says nothing in the code ties a field to a kind of object. The pattern remark denies any lookup, the introduction to the report fields says each one is reached only by name, and the recent-change remark tells callers to write their own switch. Left alone, these would send readers back to the duplication I am trying to remove.

For placement, I keep each method close to the fields it concerns. The pattern lookup and the enumeration follow the pattern block. The three ownership lookups follow the unmanaged reports. The recent-change and deletion-protection lookups follow the OU reports, the last of the four kinds they cover. Since the user reports sit well above that point, their comment names the three methods and says where to find them.

Compatibility is simple. No field is renamed, moved or given another value, and callers that read fields by name compile and behave as before. The switch expressions mix Guid arms with a null arm, so they rely on the nullable return type as their target. That needs a language version with target-typed switch expressions; the file already uses a file-scoped namespace, which is newer still, so this asks nothing more of the build. No import is needed either.

A test should pin the full table, not a sample, because the likely mistake is a crossed arm. For each method, every supported kind should equal the field with the matching name, and every other kind should give null. The pattern lookup should return a value for all declared members, so that a new member without a pattern gets noticed. One undeclared numeric value should give null everywhere. Existing code that does its own mapping can probably move to these methods later, but nothing forces it to.

@@ -4,8 +4,10 @@
  * objects by a known value. All but four fields are built by parsing a hyphenated hexadecimal
  * literal with the Guid(string) constructor. The four web interface fields instead copy their
  * values from WebInterfaceConstants. Every field is assigned once, in declaration order, when the
- * type is first initialized, and no field reads another field of this class. There are no methods
- * and no mutable state, so callers need no call order beyond reading a field.
+ * type is first initialized, and no field reads another field of this class. There is no mutable
+ * state, so callers need no particular call order. A few static methods map an object kind to the
+ * built-in pattern or report for it; they only return values of the fields declared here, or null
+ * when there is no built-in object for that kind.
  */
 using System;
 
@@ -41,9 +43,10 @@
     public static readonly System.Guid RoleGuidContactManager = new("C5DE01BE-30AC-4613-B0CD-29C02EEE8B73");
     public static readonly System.Guid RoleGuidGroupManager = new("555A0403-D2BE-4B0B-99A3-7393AE9D63F6");
     /// <summary>
-    /// The RoleGuid prefix and the blank-line blocks are the only grouping this class has. Nothing
-    /// in the code ties a field to a kind of object, so a reader must go by the prefix to tell
-    /// which family a value belongs to.
+    /// The RoleGuid prefix and the blank-line blocks are the only grouping by family this class
+    /// has. The lookups that take an ObjectKind tie some pattern and report fields to a kind of
+    /// directory object, but no role field, so a reader must still go by the prefix to tell which
+    /// family a value belongs to.
     /// </summary>
     public static readonly System.Guid RoleGuidServiceLogInspector = new("13A4DE3D-46B0-4F9C-BA54-4E5BCA420021");
     public static readonly System.Guid RoleGuidSuperManager = new("1A8DCE60-BEDF-4C65-BF70-86A390CF2BAF");
@@ -72,9 +75,9 @@
     public static readonly System.Guid RuleGuidUserProvisioning = new("91C2122A-E530-4144-B19C-4999709AFEE3");
 
     /// <summary>
-    /// There is one pattern identifier per suffix in this block. The class offers no lookup from an
-    /// object kind to its identifier, so code that needs the pattern for a kind must name the field
-    /// itself.
+    /// There is one pattern identifier per suffix in this block, and one ObjectKind member per
+    /// pattern. Code that holds a kind instead of a field name gets the pattern through
+    /// GetPatternGuid.
     /// </summary>
     public static readonly System.Guid PatternGuidComputer = new("70F0EC30-1314-458A-AA29-3594E316CAA6");
     public static readonly System.Guid PatternGuidContact = new("D50C4EED-C545-441A-BD11-558AA8607A7F");
@@ -84,6 +87,35 @@
     public static readonly System.Guid PatternGuidResource = new("90F059B9-E3A5-4155-AC2A-5A2B79436ED8");
 
     /// <summary>
+    /// The kinds of directory object that the lookups in this class accept. The members mirror the
+    /// suffixes of the pattern fields; not every kind has every report.
+    /// </summary>
+    public enum ObjectKind
+    {
+        User,
+        Group,
+        Computer,
+        OU,
+        Contact,
+        Resource
+    }
+
+    /// <summary>
+    /// Returns the built-in pattern for the kind. Like every lookup in this class, it returns null
+    /// when there is no built-in object for the kind, and never a more general substitute.
+    /// </summary>
+    public static System.Guid? GetPatternGuid(ObjectKind kind) => kind switch
+    {
+        ObjectKind.User => PatternGuidUser,
+        ObjectKind.Group => PatternGuidGroup,
+        ObjectKind.Computer => PatternGuidComputer,
+        ObjectKind.OU => PatternGuidOU,
+        ObjectKind.Contact => PatternGuidContact,
+        ObjectKind.Resource => PatternGuidResource,
+        _ => null
+    };
+
+    /// <summary>
     /// A field name is only a compile-time handle; at run time only the literal is compared.
     /// Renaming a field therefore leaves stored data matching as before, while editing its literal
     /// does not.
@@ -129,7 +161,8 @@
     /// <summary>
     /// From here on, the fields with the ReportGuid prefix are identifiers of individual reports.
     /// Blank lines split them into blocks by the subject in their names, and the class exposes no
-    /// collection of them, so each one is reached only by name.
+    /// collection of them. Most are reached only by name; some that recur for several object kinds
+    /// can also be reached through the lookups that take an ObjectKind.
     /// </summary>
     public static readonly System.Guid ReportGuidObjectsNotProtectedFromDeletion = new("58ACB253-3A0A-40CC-9AB5-82780E658B28");
     public static readonly System.Guid ReportGuidRecentlyDeletedObjectsByCriteria = new("909971BD-08EC-420D-9D46-1073EF117648");
@@ -232,9 +265,9 @@
 
     /// <summary>
     /// The same three fields, RecentlyCreated, RecentlyModified and RecentlyDeleted, recur for
-    /// users, groups, computers and OUs. A caller that picks one by object kind and action must map
-    /// to the field explicitly, for example with a switch, because the class provides no such
-    /// mapping.
+    /// users, groups, computers and OUs. A caller that holds an object kind picks one with
+    /// GetRecentlyCreatedReportGuid, GetRecentlyModifiedReportGuid or
+    /// GetRecentlyDeletedReportGuid, which are declared after the OU report identifiers.
     /// </summary>
     public static readonly System.Guid ReportGuidRecentlyCreatedUsers = new("72DBCACC-DABE-43EF-A1AC-C8C258391306");
     public static readonly System.Guid ReportGuidRecentlyModifiedUsers = new("07A63F9C-FB9B-4574-A17C-6DC0306B922C");
@@ -307,6 +340,39 @@
     public static readonly System.Guid ReportGuidUnmanagedGroups = new("611F39EA-1D7C-475B-8DCA-7E4BC85BBF61");
     public static readonly System.Guid ReportGuidUnmanagedComputers = new("E9D2A8DF-A5CA-410D-98A6-E02B81D5D56E");
     public static readonly System.Guid ReportGuidUnmanagedOUs = new("AE632B30-B552-42FD-A645-8820491674F8");
+
+    /// <summary>
+    /// Returns the report on owners of objects of the kind, or null if there is none.
+    /// </summary>
+    public static System.Guid? GetOwnersReportGuid(ObjectKind kind) => kind switch
+    {
+        ObjectKind.Group => ReportGuidGroupOwners,
+        ObjectKind.Computer => ReportGuidComputerOwners,
+        ObjectKind.OU => ReportGuidOuOwners,
+        _ => null
+    };
+
+    /// <summary>
+    /// Returns the report on managed objects of the kind, or null if there is none.
+    /// </summary>
+    public static System.Guid? GetManagedReportGuid(ObjectKind kind) => kind switch
+    {
+        ObjectKind.Group => ReportGuidManagedGroups,
+        ObjectKind.Computer => ReportGuidManagedComputers,
+        ObjectKind.OU => ReportGuidManagedOUs,
+        _ => null
+    };
+
+    /// <summary>
+    /// Returns the report on unmanaged objects of the kind, or null if there is none.
+    /// </summary>
+    public static System.Guid? GetUnmanagedReportGuid(ObjectKind kind) => kind switch
+    {
+        ObjectKind.Group => ReportGuidUnmanagedGroups,
+        ObjectKind.Computer => ReportGuidUnmanagedComputers,
+        ObjectKind.OU => ReportGuidUnmanagedOUs,
+        _ => null
+    };
 
     /// <summary>
     /// The group report block is long but has no internal structure beyond declaration order.
@@ -385,6 +451,55 @@
     public static readonly System.Guid ReportGuidOUsNotProtectedFromDeletion = new("B598D9A9-4DB7-45BF-B3CE-145BE076FC2A");
     public static readonly System.Guid ReportGuidEmptyOUs = new("D52F46A9-9E68-4D34-940C-1D3A1E34B0FA");
     public static readonly System.Guid ReportGuidOUsWithObjectTypes = new("E1DE708C-298D-4F1D-B707-4EB95FDBB26A");
+
+    /// <summary>
+    /// Returns the report on recently created objects of the kind, or null if there is none.
+    /// </summary>
+    public static System.Guid? GetRecentlyCreatedReportGuid(ObjectKind kind) => kind switch
+    {
+        ObjectKind.User => ReportGuidRecentlyCreatedUsers,
+        ObjectKind.Group => ReportGuidRecentlyCreatedGroups,
+        ObjectKind.Computer => ReportGuidRecentlyCreatedComputers,
+        ObjectKind.OU => ReportGuidRecentlyCreatedOUs,
+        _ => null
+    };
+
+    /// <summary>
+    /// Returns the report on recently modified objects of the kind, or null if there is none.
+    /// </summary>
+    public static System.Guid? GetRecentlyModifiedReportGuid(ObjectKind kind) => kind switch
+    {
+        ObjectKind.User => ReportGuidRecentlyModifiedUsers,
+        ObjectKind.Group => ReportGuidRecentlyModifiedGroups,
+        ObjectKind.Computer => ReportGuidRecentlyModifiedComputers,
+        ObjectKind.OU => ReportGuidRecentlyModifiedOUs,
+        _ => null
+    };
+
+    /// <summary>
+    /// Returns the report on recently deleted objects of the kind, or null if there is none.
+    /// </summary>
+    public static System.Guid? GetRecentlyDeletedReportGuid(ObjectKind kind) => kind switch
+    {
+        ObjectKind.User => ReportGuidRecentlyDeletedUsers,
+        ObjectKind.Group => ReportGuidRecentlyDeletedGroups,
+        ObjectKind.Computer => ReportGuidRecentlyDeletedComputers,
+        ObjectKind.OU => ReportGuidRecentlyDeletedOUs,
+        _ => null
+    };
+
+    /// <summary>
+    /// Returns the report on objects of the kind that are not protected from deletion, or null if
+    /// there is none.
+    /// </summary>
+    public static System.Guid? GetNotProtectedFromDeletionReportGuid(ObjectKind kind) => kind switch
+    {
+        ObjectKind.User => ReportGuidUsersNotProtectedFromDeletion,
+        ObjectKind.Group => ReportGuidGroupsNotProtectedFromDeletion,
+        ObjectKind.Computer => ReportGuidComputersNotProtectedFromDeletion,
+        ObjectKind.OU => ReportGuidOUsNotProtectedFromDeletion,
+        _ => null
+    };
 
     public static readonly System.Guid ReportGuidObjectsInSelectedOU = new("AF7F3A2E-D106-42F9-BAFB-12DB79DD1BA0");
     public static readonly System.Guid ReportGuidObjectsInOUs = new("8C09BCC4-3649-4FD5-B6A4-264A1A6F9283");
